Placing the same report button more than once goes wrong. If the placement into a ribbon group and a sub-menu runs while the user lacks view permission, the button is hidden. A later placement into a single sub-menu, with permission granted, adds a link that never shows, because the button stays hidden. Repeating a permitted placement also leaves duplicate entries in the same group or menu.

A permitted placement should bring back a button that an earlier placement hid, and a container should never get a second entry for the same button. Buttons hidden by the calling code must stay hidden when placed into a single sub-menu.

Both AddInBarSubItem overloads ask Settings.UserAccessService for the provider's AllowView each time they run, so the answer belongs to the moment of the call. What they do with it differs. The overload taking a RibbonPageGroup and a BarSubItem writes IsVisible in both branches: true when viewing is allowed, false when it is not. The overload taking only a BarSubItem adds a link when viewing is allowed and never touches IsVisible.

That matters because IsVisible sits on the item, not on a link. Suppose the two-container overload runs while AllowView is false: IsVisible becomes false and no link is added. If AllowView is true by the time the single-menu overload runs, it adds a correctly built link to an item that is still hidden. The menu holds one link and the user sees nothing. The answer probably changes only when the current user or their rights change during the life of a window, but a lookup made on every call implies the result should follow it.

The second fault lies in the same lines. Every permitted call creates fresh links and adds them without looking at what the container already holds. Two permitted calls with the same group and sub-item leave two links in the group and two in the sub-item. The single-menu overload grows its menu in the same way. So a caller that places the button again to pick up a changed permission cannot do it cleanly: it gets either a hidden entry or a doubled one.

The obvious repair for visibility is to set IsVisible to true in the single-menu overload, as its sibling does. I don't want that, because today this overload respects a caller that has hidden the button for its own reasons, and an unconditional assignment would override that. Instead the item remembers whether a refused placement is what hid it, and only that hiding is undone. The flag is set with an or against the current IsVisible, so a refusal that finds the button already hidden by the caller does not claim it, while a second refusal in a row keeps the claim made by the first.

The two-container overload keeps its present rule of showing the button whenever permission is there, and it clears the flag at that point. I also leave the single-menu overload's refused case alone: it adds nothing and does not touch visibility, as now. Hiding there would be a new effect on buttons that callers may have put elsewhere themselves, and neither fault needs it.

For duplicates, I considered remembering which containers the button has been placed in. That goes stale as soon as a caller clears a container's ItemLinks and places the button again, since the record would say it is present and the menu would stay empty. Looking through the container's actual links for one whose Item is this button has no such problem. The check takes a plain IEnumerable and filters to BarItemLink, so separators and other link kinds are skipped and one helper serves both the group and the sub-item. It needs System.Collections and System.Linq imported.

With values: take an empty group and an empty sub-item, AllowView true, and call the two-container overload twice. At present the counts go to 1 and 1, then 2 and 2. With the check they stay at 1 and 1. Now take AllowView false for a two-container call, then true for a single-menu call on an empty menu. At present the menu ends with one link and IsVisible false; afterwards it has one link and IsVisible true. If the caller sets IsVisible to false and then makes only a permitted single-menu call, the result is one link and a hidden button both before and after.

Ordinary use does not shift. Document windows place buttons such as _barButtonJumpTo into an actions group and a sub-menu, and a first placement still yields one plain link in the group and one link with MergeType set to MergeItems in the sub-menu. The check is per container, so one button can still appear in several different menus. If a container already has a link that someone added by hand, that link stays as it is, including its merge setting.

Tests should pin the link counts after repeated calls to each overload, the refused-then-allowed sequence across the two overloads, and the caller-hidden button that stays hidden through the single-menu one. I would add one where the container is cleared between two placements and the link comes back, since that separates reading the real links from keeping a record. The merge setting on the sub-menu link deserves an assertion too, because both overloads will share the code that sets it.

@@ -2,11 +2,13 @@
  * A ribbon button that, when clicked, opens the data view for one provider type, passing its
  * stored property values and whether to show it as a dialog. The placement methods first check the
  * current user's view permission for that provider. Only when the user has that permission do they
- * add links to a ribbon group or to a sub-menu. Clone rebuilds the item from the same provider
- * type, dialog flag, caption and property list.
+ * add links to a ribbon group or to a sub-menu, and only where the item has no link yet. Clone
+ * rebuilds the item from the same provider type, dialog flag, caption and property list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Models;
@@ -21,6 +23,9 @@
     private readonly short _dataProviderType;
     public List<PropertyWithValue>? PropertyWithValues { get; set; }
     private readonly bool _showDialog;
+
+    // True while the item is hidden because a placement was refused, not because a caller hid it.
+    private bool _hiddenByPlacement;
 
     public ReportBarButtonItem()
     {
@@ -46,21 +51,25 @@
 
     /// <summary>
     /// Adds two separate links, each made by its own CreateLink call: one to the ribbon group and
-    /// one, set to merge, to the sub-item.
+    /// one, set to merge, to the sub-item. A container that already links to this item is skipped.
     /// </summary>
     public void AddInBarSubItem(ref RibbonPageGroup ribbonBarItemLinks, ref BarSubItem barSubItem)
     {
         if (Settings.UserAccessService.GetProviderPermission(_dataProviderType).AllowView)
         {
             IsVisible = true;
-            ribbonBarItemLinks.ItemLinks.Add(CreateLink());
-            var link = CreateLink();
-            link.MergeType = BarItemMergeType.MergeItems;
-            barSubItem.ItemLinks.Add(link);
+            _hiddenByPlacement = false;
+            if (!HasLinkIn(ribbonBarItemLinks.ItemLinks))
+            {
+                ribbonBarItemLinks.ItemLinks.Add(CreateLink());
+            }
+
+            AddMergedLink(barSubItem);
         }
         else
         {
             // Without view permission the item is hidden and neither container gets a link.
+            _hiddenByPlacement |= IsVisible;
             IsVisible = false;
         }
     }
@@ -69,10 +78,34 @@
     {
         if (Settings.UserAccessService.GetProviderPermission(_dataProviderType).AllowView)
         {
-            var link = CreateLink();
-            link.MergeType = BarItemMergeType.MergeItems;
-            ribbonBaseBarItemLinks.ItemLinks.Add(link);
+            // Visibility belongs to the item, so a new link would stay invisible after a refused
+            // placement. An item hidden by the caller is left hidden.
+            if (_hiddenByPlacement)
+            {
+                IsVisible = true;
+                _hiddenByPlacement = false;
+            }
+
+            AddMergedLink(ribbonBaseBarItemLinks);
         }
+    }
+
+    private void AddMergedLink(BarSubItem barSubItem)
+    {
+        if (HasLinkIn(barSubItem.ItemLinks))
+        {
+            return;
+        }
+
+        var link = CreateLink();
+        link.MergeType = BarItemMergeType.MergeItems;
+        barSubItem.ItemLinks.Add(link);
+    }
+
+    // Looks at the container's current links, so a container that was cleared can be filled again.
+    private bool HasLinkIn(IEnumerable itemLinks)
+    {
+        return itemLinks.OfType<BarItemLink>().Any(link => ReferenceEquals(link.Item, this));
     }
 
     public object Clone()
